The starting unit of a quantity depends on how the object comes to exist. Code that calls a parameterless constructor gets the documented default, such as Kelvin, but a data-contract payload that omits the unit can produce a quantity in whatever unit is numerically zero. The number then silently means something else. Every quantity in this file should start in its documented default unit whether it is constructed or deserialized, and a unit present in the payload should still win. Diameter, static pressure and volumetric gross heating values should also be creatable from a value and a unit, like the other quantities.

The default unit of each quantity exists today only as an assignment inside its parameterless constructor. TemperatureDataValue sets Unit to Kelvin there, FluidStaticPressureDataValue sets KPaAbsolute, DensityDataValue sets KilogramsPerCubicMeter. Nothing else knows these defaults. The generic class has a plain backing field for the unit and a constructor that only hands the type tag to its base, so the default holds only if that particular constructor body runs.

It does not always run. DataContractSerializer creates an instance of a type marked DataContract without calling any constructor and then assigns the members it finds in the payload. Unit is a DataMember with no IsRequired setting, so a payload may leave it out without an error. When that happens to a TemperatureDataValue, the backing field simply keeps default(TemperatureUnits).

Take a payload with Value 293.15 and no Unit element. Under the present lines the result has Value 293.15 and whichever temperature unit is numerically zero. If the unit types are enums, which they probably are, that is the member with value zero, and it is Kelvin only if the enum happens to be declared that way; I still have to check that. With the new lines the result is 293.15 in Kelvin regardless of how the enum is ordered. A payload that states a unit gives the stated unit both before and after.

An omitted unit is a realistic input. The contract marks the member as optional, and a client built from a schema with optional elements can easily send the number and forget the unit. The failure is quiet, because the object looks complete, and a flow calculation has no way to tell a chosen unit from an accidental one.

The narrowest fix is a deserialization callback in each concrete class that repeats its constructor assignment. I do not want that, because it states every default twice and the two copies can drift apart. Instead, each class names its default once through a protected virtual property, DefaultUnit, and the generic class applies it. The constructor and an OnDeserializing callback both go through the same small private method, so there is a single rule for the starting state.

Making the unit required on the wire is the other obvious choice. That turns payloads accepted today into failures, and it contradicts the idea that a quantity has a default unit at all. Applying the documented default keeps those payloads readable and leaves the written form alone, since no member is renamed, reordered or added to the contract.

The timing of the callback matters. It has to run before the members are read, because a callback that runs afterwards cannot distinguish an omitted unit from one explicitly sent as the zero value. OnDeserializing runs first, so the default is only a starting point and a unit in the payload overwrites it. The serializer also refuses virtual callback methods, so the callback is an ordinary private method and only the property it reads is virtual.

DefaultUnit is virtual and not abstract on purpose. Other concrete quantities probably derive from the generic class outside this file, and an abstract member would stop them compiling. A class that does not override it gets default(T), which is what its unit field holds today before its own constructor assigns something. Such a class can adopt the deserialization fix later by overriding the property.

Calling a virtual member from the base constructor deserves some care, because the derived constructor has not run at that point. Here every override returns a constant and touches no instance state, so the order does no harm. The same restriction applies during deserialization, where the derived constructor may never run at all. I spell it out in the property comment, since a future override that reads a field would break in both situations.

The property also stays protected. DiameterDataValue, StaticPressureDataValue and VolumetricGrossHeatingDataValue carry no DataContract attribute of their own, and for such types the serializer derives the contract from public readable and writable members. A protected, get-only property stays out of that, so the payloads these classes write keep their shape.

Those same three classes also lack a way to take both value and unit at construction; their summaries even say so, or list only a parameterless constructor. A caller who wants a 52.5 millimeter diameter creates an object that first claims to be 0 and then sets two properties, whereas new TemperatureDataValue(293.15, TemperatureUnits.Kelvin) does the equivalent in one step. With the new constructor, new DiameterDataValue(52.5, DiameterUnits.Millimeter) gives Value 52.5 and Unit Millimeter directly. This belongs to the same concern: an instance should have a well-defined value and unit however it is made.

The parameterless constructors of the three must remain, both for existing callers and because the serializer probably relies on one for types without the attribute. For those types the constructor applies the default and the callback then applies the same default again, which is redundant but harmless, since both happen before any member is read.

For existing callers of the constructors nothing moves. A parameterless DiameterDataValue still has Value 0 and Unit Millimeter, and a two-argument FluidStaticPressureDataValue still ends with exactly its arguments, because its body assigns them after the base constructor has applied the default. Value itself needs no treatment, as a double field is 0 whether or not a constructor runs. The comments that describe the old arrangement change along with the code.

A test should deserialize each of the seven quantities from a payload with a Value and no Unit, and expect the same unit that the parameterless constructor gives. A second case should send an explicit unit other than the default, ideally the one with numeric value zero, and expect it to survive, since that is the case a late callback would get wrong. Beyond that, a round trip through the serializer and one check of each new constructor are enough to pin the behaviour down.

@@ -3,7 +3,9 @@
  * abstract class stores the value and a unit of type T and fills in the base class's object-typed
  * GetValue, SetValue, GetUnit and SetUnit hooks, casting back to double or T on writes. Each
  * concrete class fixes T to one unit type, passes its own DataValueType tag to the base
- * constructor and picks a default unit, so a parameterless instance starts at 0 in that unit.
+ * constructor and names a default unit, so a parameterless instance starts at 0 in that unit.
+ * The generic class applies that default both on construction and before a
+ * DataContractSerializer reads the members, so a payload without a unit yields the same unit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,13 +50,13 @@
     public abstract class DataValue<T> : DataValue
     {
         /// <summary>
-        /// Constructor that initialize the data type property
+        /// Constructor that initialize the data type property and puts the unit to DefaultUnit
         /// </summary>
         /// <param name="type">Type of this data value</param>
         public DataValue(DataValueType type)
             : base(type)
         {
-
+            this.ApplyDefaultUnit();
         }
 
         /// <summary>
@@ -85,6 +87,41 @@
         {
             get { return this.unit; }
             set { this.unit = value; }
+        }
+
+        /// <summary>
+        /// The unit an instance holds until another one is set or read from a payload. A class
+        /// that does not override this property starts with the default value of T.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must return a constant and use no instance state: the property is read from
+        /// the base constructor and during deserialization, when the constructor of the derived
+        /// class has not run.
+        /// </remarks>
+        protected virtual T DefaultUnit
+        {
+            get { return default(T); }
+        }
+
+        /// <summary>
+        /// Puts the unit into its starting state. Value needs no such step, because a double field
+        /// is 0 whether or not a constructor runs.
+        /// </summary>
+        private void ApplyDefaultUnit()
+        {
+            this.unit = this.DefaultUnit;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member. The serializer creates data
+        /// contract types without running a constructor, so the default unit is applied here; a
+        /// unit contained in the payload overwrites it afterwards.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used</param>
+        [OnDeserializing]
+        private void OnDeserializingDataValue(StreamingContext context)
+        {
+            this.ApplyDefaultUnit();
         }
 
 
@@ -163,13 +200,21 @@
 
         public DensityDataValue() : base(DataValueType.Density)
         {
-            Unit = DensityUnits.KilogramsPerCubicMeter;
-        }
-
-    }
-    /// <summary>
-    /// Has only a parameterless constructor, so value and unit must be set afterwards through the
-    /// properties; the unit starts as millimeters and the value as 0.
+            // The base constructor has already applied DefaultUnit.
+        }
+
+        /// <summary>
+        /// Densities start in kilograms per cubic meter.
+        /// </summary>
+        protected override DensityUnits DefaultUnit
+        {
+            get { return DensityUnits.KilogramsPerCubicMeter; }
+        }
+
+    }
+    /// <summary>
+    /// Diameter quantity; the two-argument constructor sets value and unit directly, while the
+    /// parameterless one leaves Value at 0 and the unit at millimeters.
     /// </summary>
     public class DiameterDataValue : DataValue<DiameterUnits>
     {
@@ -177,7 +222,21 @@
 
         public DiameterDataValue() : base(DataValueType.Diameter)
         {
-            Unit = DiameterUnits.Millimeter;
+            // The base constructor has already applied DefaultUnit.
+        }
+
+        public DiameterDataValue(double value, DiameterUnits unit) : base(DataValueType.Diameter)
+        {
+            Value = value;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Diameters start in millimeters.
+        /// </summary>
+        protected override DiameterUnits DefaultUnit
+        {
+            get { return DiameterUnits.Millimeter; }
         }
 
     }
@@ -190,7 +249,7 @@
         /// </summary>
         public FluidStaticPressureDataValue() : base(DataValueType.FluidStasticPressure)
         {
-            Unit = FluidStaticPressureUnits.KPaAbsolute;
+            // The base constructor has already applied DefaultUnit.
         }
 
         public FluidStaticPressureDataValue(double value, FluidStaticPressureUnits unit) : base(DataValueType.FluidStasticPressure)
@@ -199,19 +258,42 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Fluid static pressures start in KPaAbsolute.
+        /// </summary>
+        protected override FluidStaticPressureUnits DefaultUnit
+        {
+            get { return FluidStaticPressureUnits.KPaAbsolute; }
+        }
+
     }
     
     /// <summary>
-    /// Only a parameterless constructor; the unit starts as Pascal and the value as 0.
+    /// Static pressure quantity; the two-argument constructor sets value and unit directly, while
+    /// the parameterless one leaves Value at 0 and the unit at Pascal.
     /// </summary>
     public class StaticPressureDataValue : DataValue<StaticPressureUnits>
     {
         /// <summary>
-        /// Construcutor to initialize pressure units
+        /// Starts in Pascal with Value 0; the overload below takes both from its arguments.
         /// </summary>
         public StaticPressureDataValue() : base(DataValueType.StaticPressure)
         {
-            Unit = StaticPressureUnits.Pascal;
+            // The base constructor has already applied DefaultUnit.
+        }
+
+        public StaticPressureDataValue(double value, StaticPressureUnits unit) : base(DataValueType.StaticPressure)
+        {
+            Value = value;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Static pressures start in Pascal.
+        /// </summary>
+        protected override StaticPressureUnits DefaultUnit
+        {
+            get { return StaticPressureUnits.Pascal; }
         }
 
     }
@@ -224,13 +306,21 @@
         /// </summary>
         public TemperatureDataValue() : base(DataValueType.Temperature)
         {
-            Unit = TemperatureUnits.Kelvin;
+            // The base constructor has already applied DefaultUnit.
         }
 
         public TemperatureDataValue(double value, TemperatureUnits unit) : base(DataValueType.Temperature)
         {
             Value = value;
             Unit = unit;
+        }
+
+        /// <summary>
+        /// Temperatures start in Kelvin.
+        /// </summary>
+        protected override TemperatureUnits DefaultUnit
+        {
+            get { return TemperatureUnits.Kelvin; }
         }
 
     }
@@ -249,18 +339,41 @@
         /// </summary>
         public ViscosityDataValue() : base(DataValueType.Viscosity)
         {
-            Unit = ViscosityUnits.PascalSecond;
-        }
-
-    }
-    /// <summary>
-    /// Only parameterless; starts at 0 in MegaJoulesPerCubicMeter.
+            // The base constructor has already applied DefaultUnit.
+        }
+
+        /// <summary>
+        /// Viscosities start in PascalSecond.
+        /// </summary>
+        protected override ViscosityUnits DefaultUnit
+        {
+            get { return ViscosityUnits.PascalSecond; }
+        }
+
+    }
+    /// <summary>
+    /// Volumetric gross heating quantity; the two-argument constructor sets value and unit
+    /// directly, while the parameterless one starts at 0 in MegaJoulesPerCubicMeter.
     /// </summary>
     public class VolumetricGrossHeatingDataValue : DataValue<VolumetricGrossHeatingValueUnits>
     {
         public VolumetricGrossHeatingDataValue() : base(DataValueType.VolumetricGrossHeatingValue)
         {
-            Unit = VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter;
+            // The base constructor has already applied DefaultUnit.
+        }
+
+        public VolumetricGrossHeatingDataValue(double value, VolumetricGrossHeatingValueUnits unit) : base(DataValueType.VolumetricGrossHeatingValue)
+        {
+            Value = value;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Volumetric gross heating values start in MegaJoulesPerCubicMeter.
+        /// </summary>
+        protected override VolumetricGrossHeatingValueUnits DefaultUnit
+        {
+            get { return VolumetricGrossHeatingValueUnits.MegaJoulesPerCubicMeter; }
         }
 
     }
